After a drive check goes wrong, the selection can end up mixed between two drives. An index with no drive behind it changes the selected index but keeps the old letter. A drive whose media is never read, or read only partly, still carries the previous drive's media status and type, so it can even pass as a blank disc. A failure during a BD check also leaves the drive-info timer stopped. Index, letter and media values should always belong to one drive, unread media should never count as usable, and the timer should always resume.

SelectedDriverCheck does more than answer yes or no. As its header comment says, it also sets the index, the letter, the media status and the media type that later steps read. The answer is sound only if those four values describe the same drive, and at present nothing ensures that. They are set one at a time, in an order that lets an early exit or an exception leave some of them belonging to the drive that was checked before.

The first gap is at the very start. selectedDriverIndex takes the new index, and only then is driverList consulted for the letter. If the lookup throws, the catch returns false, but the index has already moved and the letter has not. Take a list of two drives, D and E, with index 1 selected, and a call with index 5. Today the method returns false and leaves index 5 beside letter E, a pair that matches no entry. I want the same false, with index 1 and letter E still in place.

The second gap is in the media values. mediaStatus and mediaType are passed by ref to GetMediaStatus and GetMediaType, and the values they hold beforehand are whatever the last drive left there. The results of the two calls are stored but not looked at in these lines. If a call returns a failure without writing to its argument, the old value is judged as if it came from the new drive.

That gives a concrete wrong answer. Suppose drive 0 holds a blank disc, so mediaStatus is MS_BLANK, and drive 1 then fails its status query without touching the argument, while its type is read as something known. Provided the disc error check passes, the switch sees MS_BLANK and returns true for a drive whose status nobody has read. If the status starts from MS_ERROR for each new selection, the same sequence reaches the MS_ERROR case and returns false.

The third gap is the timer. For BDJ, BDMV and BDAV, getBDJDriveInfoTimer is stopped before SelectDrive and started again after GetMediaType, but only in straight-line code. With BDMV chosen and SelectDrive throwing, control goes directly to the catch, Start is never reached, and the drive-info timer stays stopped until something else happens to start it. A finally around the four server calls closes this: the method still returns false, and the timer is running again by then.

I could test getMediaStatusResult and getMediaTypeResult instead of preparing the fields. That would depend on which result codes mean success, and nothing in these lines settles that. It would also do nothing for an exception, or for a source drive that is refused before any query. Starting from MS_ERROR and MT_UNKNOWN covers all of those with values the method already treats as unusable. The limit is that if a failing call writes a value of its own, that value is still believed, exactly as it is today.

The reset belongs at the moment of selection, not just before the queries. A refused source drive leaves the method early, and with a later reset its letter would sit next to the previous drive's media. Resetting together with index and letter gives one simple rule: once a new drive is selected, any media value that has not been read says error or unknown. The consequence is that MultDriveDiskErrorStatus now runs with those values in place. It probably does not consult them, but that still has to be checked, and the same goes for UpdateMediaInformation.

Looking up the letter first means a bad index leaves everything untouched, media values included. I considered clearing the media there too, but the index and letter still name the earlier drive in that case, so its media values are still the right ones. Wiping them would create the very mismatch I am trying to remove. A null entry in the list behaves the same way, because the read of its driver member fails before any field is set.

For the shape of the code, I move the selection and the media queries each into a private step of their own. Wrapping the existing block in place would nest a try with a finally inside the outer try, and the two identical BD conditions would remain, one for stopping and one for starting. In a separate step the BD decision is taken once and remembered, so the start always mirrors the stop even if selectedMediaType were to change between them. The order of SelectDrive, UpdateMediaInformation, GetMediaStatus and GetMediaType stays, and selectDriveResult still ends with the result of UpdateMediaInformation.

Some things I leave alone on purpose. IsBDJGetDriveInfo is set to true when the timer stops and is not cleared here on the successful path either, so clearing it only after a failure would invent a meaning for it. capability is also passed by ref, but it plays no part in the verdict in these lines and I have no value that clearly stands for unknown, so it keeps its present handling. The outer catch stays as broad as it is, since returning false for any exception is part of the documented behaviour.

From outside, the public method keeps its name, parameter and return type. What can differ is the answer for a drive whose query left old values behind, the fields after a refusal or failure, and the timer after a BD failure. A drive that answers both queries gets the same verdict as before. A timer that resumes after a failure will tick again against a drive that just failed, which is already what happens after a check that ends in false without an exception.

Tests with a substitute server manager should pin down each gap. One selects a blank drive, then one whose status query leaves its argument alone, and expects false. Another passes an index past the end of the list and expects index, letter and media unchanged. A third lets SelectDrive throw for each BD type and expects a running timer, MS_ERROR and MT_UNKNOWN. A fourth refuses the source drive and expects those same two values with the source drive's letter. For a non-BD type, the timer should be neither stopped nor started.

@@ -2,7 +2,9 @@
  * Selects a drive by index and reports whether it can be used. It returns true for a blank disc or
  * for a status that will be waited on, and false for the source drive, unknown media, a disc
  * error, an error status or any exception. Along the way it sets the selected index and letter and
- * the media status and type that later steps read.
+ * the media status and type that later steps read. These always belong to one drive: an index
+ * without a drive leaves them all as they were, and after a new drive is selected, a status or
+ * type that was not read stands at error or unknown, never at the value of the drive before.
  */
 using System;
 using System.Windows;
@@ -22,15 +24,15 @@
         {
             try
             {
-                selectedDriverIndex = driverIndex;
-                selectedDriver = (char)((DriverInfoWrapper)driverList[selectedDriverIndex]).driver;
+                TakeOverSelectedDriver(driverIndex);
 
                 if (inputType == ImportType.HDVFile ||
                     inputType == ImportType.Disc)
                 {
                     // For disc and HDV file imports, the first character of sourceDriveName is
                     // compared with the drive letter, so writing to the source drive is refused;
-                    // while capturing, the error screen is not shown.
+                    // while capturing, the error screen is not shown. The source drive is not
+                    // queried, so its media status and type stay at error and unknown.
                     string driver = discImportInfo.sourceDriveName;
                     driver = driver.Substring(0, 1);
                     string selectedDrive = selectedDriver.ToString();
@@ -45,31 +47,7 @@
                     }
                 }
 
-                if (selectedMediaType == ExportType.BDJ ||
-                    selectedMediaType == ExportType.BDMV ||
-                    selectedMediaType == ExportType.BDAV)
-                {
-                    // For BD types the drive-info timer is paused during drive selection and the
-                    // media queries, then restarted after them.
-                    getBDJDriveInfoTimer.Stop();
-                    IsBDJGetDriveInfo = true;
-                }
-
-                selectDriveResult = authoringServerManager.SelectDrive((uint)selectedDriverIndex);
-                // The result of SelectDrive is overwritten by the result of
-                // UpdateMediaInformation.
-                selectDriveResult = UpdateMediaInformation();
-
-
-                getMediaStatusResult = authoringServerManager.GetMediaStatus(ref mediaStatus, ref capability);
-                getMediaTypeResult = authoringServerManager.GetMediaType(ref mediaType);
-
-                if (selectedMediaType == ExportType.BDJ ||
-                    selectedMediaType == ExportType.BDMV ||
-                    selectedMediaType == ExportType.BDAV)
-                {
-                    getBDJDriveInfoTimer.Start();
-                }
+                QuerySelectedDriverMedia();
 
                 // unknown media type, continue to process the next drive
                 if (mediaType == MediaType.MT_UNKNOWN)
@@ -88,6 +66,7 @@
                 {
                     case MediaStatus.MS_BLANK:
                         return true;
+                    // Also the status of a drive whose status query left no value.
                     case MediaStatus.MS_ERROR:
                         return false;
                     // Any other status counts as usable: the wait-disk screen is shown unless the
@@ -102,11 +81,57 @@
                         return true;
                 }
             }
+            // The selection fields still belong to one drive here, and the timer is running again.
             catch
             {
                 return false;
             }
         }
+
+        // Makes the drive at driverIndex the selected one. The letter is looked up before any field
+        // is set, so an index without a drive leaves the earlier selection whole.
+        private void TakeOverSelectedDriver(sbyte driverIndex)
+        {
+            char driverLetter = (char)((DriverInfoWrapper)driverList[driverIndex]).driver;
+
+            selectedDriverIndex = driverIndex;
+            selectedDriver = driverLetter;
+            // The media of the drive selected before says nothing about this one.
+            mediaStatus = MediaStatus.MS_ERROR;
+            mediaType = MediaType.MT_UNKNOWN;
+        }
+
+        // Selects the drive on the server and reads its media status and type. For BD types the
+        // drive-info timer is paused meanwhile and restarted even if one of the calls throws.
+        private void QuerySelectedDriverMedia()
+        {
+            bool pauseDriveInfoTimer = selectedMediaType == ExportType.BDJ ||
+                selectedMediaType == ExportType.BDMV ||
+                selectedMediaType == ExportType.BDAV;
+            if (pauseDriveInfoTimer)
+            {
+                getBDJDriveInfoTimer.Stop();
+                IsBDJGetDriveInfo = true;
+            }
+
+            try
+            {
+                selectDriveResult = authoringServerManager.SelectDrive((uint)selectedDriverIndex);
+                // The result of SelectDrive is overwritten by the result of
+                // UpdateMediaInformation.
+                selectDriveResult = UpdateMediaInformation();
+
+                getMediaStatusResult = authoringServerManager.GetMediaStatus(ref mediaStatus, ref capability);
+                getMediaTypeResult = authoringServerManager.GetMediaType(ref mediaType);
+            }
+            finally
+            {
+                if (pauseDriveInfoTimer)
+                {
+                    getBDJDriveInfoTimer.Start();
+                }
+            }
+        }
         #endregion
     }
 }
